A competition search covers a radius around a point, and such a circle can easily cross a border, yet the request accepts only one host country. Competition type has the same limit, although game formats, payment types and team formats already take several values. Callers who want two countries or two types must search twice and merge pages themselves. Let one request carry several of each. The existing single-value settings must keep working, alone or together with the new ones, and requests that use only them should serialize as before. Code reading a request also needs one combined, duplicate-free answer per filter, ignoring blank countries and letter case.

The request describes a search around a point, and the header comment says so: a required point, distance and distance unit, then optional filters. Two of those filters hold a single value. CompetitionType is a nullable of the type with the same name, and HostCountry is a plain string. Their neighbours are arrays: GameFormats, PaymentTypes and TeamFormats each let a caller name several acceptable values. So the class already has a settled way to say "any of these", and these two filters simply do not offer it.

For the host country this sits badly with what the search does. A circle drawn near a border covers two countries, sometimes three. Today a caller has HostCountry = "US", or HostCountry = "CA", or null, and nothing in between. Null presumably widens the search to everything inside the circle, which is not the same as two chosen countries when a third is in range. The remaining way out is two requests, and then the caller has to merge two separately paged and sorted results, which is hard to do correctly.

The obvious move is to turn the two properties into arrays, but I rule that out. The request is a public contract: the competitions service interface in the consuming program takes it as the parameter of SearchCompetitionsAsync, and whoever fills it in probably assigns CompetitionType and HostCountry directly. Changing their types would break that code at compile time, and would change the shape of the serialized members as well. So both stay exactly as they are, and I add CompetitionTypes and HostCountries beside them, each placed right after its single-valued partner.

With two members for one filter I need a rule for the case where both are set. Rejecting that combination would mean adding validation and a new way for a request to fail, for little gain. Letting the list silently override the single value would discard something the caller wrote. I prefer the union: the single value counts as one more accepted value. It also degrades sensibly. A service that knows only HostCountry would narrow the search to that one country, which is a subset of what was asked for and not something unrelated.

The wire format deserves care. The new members carry EmitDefaultValue = false, so a serializer that honours data contracts leaves them out while they are null. A request that sets only HostCountry = "US" therefore serializes without any trace of the new members. The existing members have a plain DataMember attribute and I leave them alone, since making them consistent would alter what is sent today. A serializer that ignores these attributes would probably write a null for the new members, and a reader should treat that the same as absence.

The union rule should not be reimplemented by everyone who reads a request, so I put it in the class as two methods, GetAcceptedCompetitionTypes and GetAcceptedHostCountries. I make them methods and not computed properties so that nobody mistakes them for part of the payload, and so that a serializer that ignores the data contract attributes does not pick them up either. Both return an array, like the neighbouring filters, and an empty array always means that the filter does not limit the search. That spares the reader a null check and gives null and empty lists one meaning.

Two concrete inputs show the effect. With HostCountry = "US" and a wish for Canada too, the present class has nowhere to put "CA"; with HostCountries = { "CA", "us" } added, GetAcceptedHostCountries gives "US" and "CA", because "us" repeats the single value in another case. With CompetitionType left null and two different types in CompetitionTypes, the present class can express only one of them, while GetAcceptedCompetitionTypes returns both. With neither member set, it returns an empty array.

The edge cases are mostly on the country side, because it is free text. Null, empty and whitespace-only entries are skipped, whether they come from HostCountry or from the list, so a form field left blank does not become a country that matches nothing. Comparison uses StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture. I do not trim or translate entries: " US" stays distinct from "US", and a country name stays distinct from its code. Types need no such filtering, only removal of repeats. These rules call for the System and System.Linq imports, and the header comment gains a sentence on how the members combine.

What this class cannot do is make the search honour the new lists. The service answering the request has to read them, and whether it tolerates and applies them still has to be checked before callers rely on them. If it ignores an unknown member, a request with only HostCountries set would probably come back unfiltered by country, so the service side should be ready first.

A test should pin down the union for both filters: single only, list only, both with an overlap, and neither. For countries it should add a blank entry and a repeat that differs only in case. One more test should serialize a request with only the old members set and assert that neither new name appears in the output, since that is the promise existing callers depend on.

@@ -3,9 +3,13 @@
  * point, distance and distance unit, then optional filters on type, formats, fee, payment, host
  * country, teams, start dates, holes, rounds, spare capacity and status, plus two exclusion flags.
  * Nullable and array filters deserialize as null when a caller leaves them out.
+ * Type and host country can each be given as one value, as a list or as both; the values add up,
+ * and the GetAccepted methods return them combined.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Generic;
@@ -42,6 +46,13 @@
         [DataMember]
         public CompetitionType? CompetitionType { get; set; }
 
+        /// <summary>
+        /// Further accepted types, in addition to CompetitionType when that is set too.
+        /// Left out of the payload while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public CompetitionType[] CompetitionTypes { get; set; }
+
         [DataMember]
         public GameFormat[] GameFormats { get; set; }
 
@@ -60,6 +71,13 @@
 
         [DataMember]
         public string HostCountry { get; set; }
+
+        /// <summary>
+        /// Further accepted host countries, for a search area that crosses a border. They add to
+        /// HostCountry when that is set too. Left out of the payload while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] HostCountries { get; set; }
 
         [DataMember]
         public TeamFormat[] TeamFormats { get; set; }
@@ -87,5 +105,45 @@
 
         [DataMember]
         public bool ExcludeCreatedCompetitions { get; set; }
+
+        /// <summary>
+        /// CompetitionType and CompetitionTypes combined, each type once. An empty result means
+        /// that the type does not limit the search.
+        /// </summary>
+        public CompetitionType[] GetAcceptedCompetitionTypes()
+        {
+            var types = new List<CompetitionType>();
+
+            if (CompetitionType.HasValue)
+            {
+                types.Add(CompetitionType.Value);
+            }
+
+            if (CompetitionTypes != null)
+            {
+                types.AddRange(CompetitionTypes);
+            }
+
+            return types.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// HostCountry and HostCountries combined, without blanks and without repeats that differ
+        /// only in case. An empty result means that the country does not limit the search.
+        /// </summary>
+        public string[] GetAcceptedHostCountries()
+        {
+            var countries = new List<string> { HostCountry };
+
+            if (HostCountries != null)
+            {
+                countries.AddRange(HostCountries);
+            }
+
+            return countries
+                .Where(country => !string.IsNullOrWhiteSpace(country))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
